IsError and ErrorMessage on the person record can contradict each other. A message can be set while IsError stays false, and an object whose error flag is cleared keeps its old message. Code that checks only one of the two then reaches the wrong conclusion. The pair should stay consistent: a failure text should always mean an error, and clearing the error should clear its text.

Today each property has its own plain setter, including IsError and ErrorMessage. Setting ErrorMessage to a real failure text leaves isError at its default false. Setting IsError back to false leaves whatever message was stored. The two fields are meant to describe one failure report, but nothing ties them together. A consumer that checks IsError alone will treat a record that carries "timeout" as a success. A consumer that checks ErrorMessage will still see a failure after the flag was reset.

Example one: a fresh object gets ErrorMessage = "timeout". Under the present setters IsError reads false. Under the new ones it reads true. Example two: IsError = true and ErrorMessage = "not found", then IsError = false. Today the object reads false with "not found". After the change it reads false with null.

I want to keep both properties as stored values with their names unchanged, because a serializer binds them by name and the JSON keys must stay as they are. So the fix lives in the setters. Setting IsError to false clears errorMessage. Setting ErrorMessage to a non-empty value sets isError to true. Another option is to make IsError a computed property derived from ErrorMessage. I am not doing that. It would break callers that flag an error without giving a text, and it would make the IsError key read-only for deserialization. Keeping both fields stored and coupling only in those two directions preserves "error without text" as a valid state.

Edge cases. Setting ErrorMessage to null or "" leaves isError alone, so an error flagged first and given no text stays an error. I use string.IsNullOrEmpty rather than a whitespace check, so a message of " " still counts as text and marks the error. That is the less surprising choice for a field that has never validated its content. Setting IsError to true does not touch the message. On a fresh object, setting IsError to false changes nothing, since the message is already null.

Deserialization applies properties in document order, so conflicting input resolves to whichever key comes last. With ErrorMessage "x" followed by IsError false, the message is dropped. With the keys the other way round, the flag becomes true. Consistent payloads, either true with text or false with null, round-trip exactly as before, so the wire format is unchanged.

The header comment says the class has no computed values and that values read back unchanged. That is no longer true for this pair, so it needs rewording. The IsError summary gains a sentence about clearing, and ErrorMessage gets its own summary. A test should cover both examples above, plus a flagged error with a null message that stays flagged. The other properties need no changes.

@@ -1,9 +1,10 @@
 /*
  * Holds one person's record as a flat set of read/write properties, each backed by its own private
- * field, with no validation, conversion or computed values. Callers fill it by setting properties,
- * directly or through a serializer, and read the same values back unchanged. The IsError and
- * ErrorMessage pair lets the same object carry a failure report alongside or instead of the person
- * data.
+ * field, with no validation or conversion. Callers fill it by setting properties, directly or
+ * through a serializer, and read the person values back unchanged. The IsError and ErrorMessage
+ * pair lets the same object carry a failure report alongside or instead of the person data; that
+ * pair is kept consistent, so a non-empty message marks an error and clearing the error drops the
+ * message.
  */
 namespace HardwareAgent.JsonData
 {
@@ -225,20 +226,39 @@
 
         /// <summary>
         /// Defaults to false, so a newly created object reports no error until IsError is set;
-        /// ErrorMessage stays null in that case.
+        /// ErrorMessage stays null in that case. Clearing IsError also drops any ErrorMessage, so a
+        /// cleared object cannot keep reporting a stale failure text.
         /// </summary>
         private bool isError;
         public bool IsError
         {
             get { return isError; }
-            set { isError = value; }
-        }
-
+            set
+            {
+                isError = value;
+                if (!value)
+                {
+                    errorMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a non-empty message marks the object as an error; setting null or an empty
+        /// string leaves IsError as it is, so an error may still be flagged without any text.
+        /// </summary>
         private string errorMessage;
         public string ErrorMessage
         {
             get { return errorMessage; }
-            set { errorMessage = value; }
+            set
+            {
+                errorMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    isError = true;
+                }
+            }
         }
     }
 }
